On the variant-article form, the barcode, kit, OLE-object and label-printing toolbar commands build the article code from the root code and the variant codes of the current row. If that code comes out empty, the commands behave inconsistently. This happens when every part is blank, or when the number of variant levels is not 1, 2 or 3. Barcode and kit open their programs with an empty article code. OLE and label printing just do nothing, with no explanation. In every one of these cases the user should get a clear error message, and no program should be opened.

Today each of the four commands composes strArtico with a switch on oCleArtv.nNumliv - 1. Only the cases 0, 1 and 2 assign a value, so any other level count leaves strArtico at its initial empty string. A row whose root and variant codes are all blank gives the same result once each part is trimmed. What happens next depends on the command. The barcode handler copies strArtico into oPar.strPar2 and runs FRMMGBARC. The kit handler does the same for FRMMGCKIT. The OLE handler skips its block because of the strArtico.Trim() != "" test, and its own comment says the command ends silently. The label handler has the same test.

So two commands hand another program a code that names no article. The other two leave the user clicking a button that seems to do nothing. None of them says what went wrong. This matters most when the level count is unexpected, because the user cannot tell that from the screen.

I want one behaviour for all four: if the composed code is empty after trimming, show an error and stop. I will put the check and the message in a small method on the form, CodiceArticoloValido. It takes the composed code and a short description of the program about to be opened. It returns true when the trimmed code is not empty. Otherwise it shows oApp.MsgBoxErr with a translated text and returns false. The text is built the way the delete confirmations already build theirs, by concatenating a fragment into the string passed to oApp.Tr. That keeps a single translation entry instead of four near-identical ones. Like the handlers, the method holds the form in a local object variable, because oApp.Tr takes it by ref. It is public virtual, matching the handlers, so a derived form can change the check if it needs to.

I considered pulling the whole code composition into a shared method, since the switch appears almost verbatim in every handler. That would touch far more lines than this need requires. The label variant also appends CodartMaxLen spaces, which a shared builder would have to special-case. The empty-code check is the actual gap, so I keep the switches as they are and only guard what they produce.

In the barcode and kit handlers the check goes right after the switch and returns when it fails. Nothing is assigned to oPar, and RunChild is not reached. In the OLE and label handlers the existing if condition becomes a call to the new method, so the bodies stay unchanged. The OLE comment that promised a silent exit would then be false, so I rewrite it. For labels, the code still carries its trailing padding at the point of the check. The method trims before testing, so the padding never counts as a code. This matches the existing comment that the spaces do not affect the empty-code test.

Two examples. With nNumliv equal to 4, no case of the barcode switch matches and strArtico stays "". Today FRMMGBARC opens with strPar2 set to "". With the change, the user sees "Impossibile comporre il codice articolo della riga corrente: la gestione del Barcode non viene aperta." and nothing opens. For labels with nNumliv 1, a blank root and a blank ar_codvar1, strArtico is CodartMaxLen spaces. Today the command ends without a word. With the change, the same message appears, naming "delle stampe etichette".

A normal row is unaffected. A root "ABC" with variant "R1" gives "ABCR1", and the method returns true. The handlers then go on exactly as before, so the label string still becomes "ART;" plus the padded code plus the quantity. Any exception in the new method is raised inside the handlers' try blocks and reaches CLN__STD.GestError like everything else.

The delete and price-list commands stay as they are. Delete builds strcodice only for CancellaArtacce, after the user has confirmed. The price-list recalculation switches on strPrevar, not nNumliv, and has its own checks. A test should set nNumliv outside 1..3 and confirm that none of the four commands calls RunChild and that each shows the error. It should also check that a row with a non-empty code still opens the expected program with the same parameters as today.

@@ -139,6 +139,22 @@
         }
 
         /// <summary>
+        /// Controlla che il codice articolo composto dalla riga corrente non sia vuoto;
+        /// in caso contrario avvisa l'utente e restituisce false.
+        /// </summary>
+        /// <param name="strArtico">codice articolo composto</param>
+        /// <param name="strGestione">descrizione della gestione che si vuole aprire</param>
+        public virtual bool CodiceArticoloValido(string strArtico, string strGestione)
+        {
+            // The form is held in an object variable because oApp.Tr takes it by ref.
+            object oThis = this;
+            // Trailing padding, as added for the label printing, does not count as a code.
+            if (strArtico.Trim() != "") return true;
+            oApp.MsgBoxErr(oApp.Tr(ref oThis, 128802016512345678L, "Impossibile comporre il codice articolo della riga corrente: la gestione " + strGestione + " non viene aperta."));
+            return false;
+        }
+
+        /// <summary>
         /// Metodo per la gestione del Barcode dell'articolo
         /// </summary>
         /// <param name="sender"></param>
@@ -173,6 +189,9 @@
                         strArtico = Strings.Trim(oCleArtv.strArtvCodroot) + Strings.Trim(CLN__STD.NTSCStr(grvArtico.NTSGetCurrentDataRow()["ar_codvar1"])) + Strings.Trim(CLN__STD.NTSCStr(grvArtico.NTSGetCurrentDataRow()["ar_codvar2"])) + Strings.Trim(CLN__STD.NTSCStr(grvArtico.NTSGetCurrentDataRow()["ar_codvar3"]));
                         break;
                 }
+                // An empty code, from all-blank parts or an nNumliv outside 1..3, is reported to
+                // the user and the barcode program is not opened.
+                if (!CodiceArticoloValido(strArtico, "del Barcode")) return;
                 // The parameter object carries the caller tag, the article code and the
                 // unit-of-measure fields read from this form's editors. The two quantities are
                 // converted from editor text with NTSCDec.
@@ -237,6 +256,8 @@
                         strArtico = Strings.Trim(oCleArtv.strArtvCodroot) + Strings.Trim(CLN__STD.NTSCStr(grvArtico.NTSGetCurrentDataRow()["ar_codvar1"])) + Strings.Trim(CLN__STD.NTSCStr(grvArtico.NTSGetCurrentDataRow()["ar_codvar2"])) + Strings.Trim(CLN__STD.NTSCStr(grvArtico.NTSGetCurrentDataRow()["ar_codvar3"]));
                         break;
                 }
+                // An empty code is reported to the user and the kit program is not opened.
+                if (!CodiceArticoloValido(strArtico, "dei KIT")) return;
                 oPar.strPar1 = "BNMGARTV";
                 oPar.strPar2 = strArtico;
                 string strNamespace = "SytaVan";
@@ -286,9 +307,9 @@
                         strArtico = Strings.Trim(oCleArtv.strArtvCodroot) + Strings.Trim(CLN__STD.NTSCStr(grvArtico.NTSGetCurrentDataRow()["ar_codvar1"])) + Strings.Trim(CLN__STD.NTSCStr(grvArtico.NTSGetCurrentDataRow()["ar_codvar2"])) + Strings.Trim(CLN__STD.NTSCStr(grvArtico.NTSGetCurrentDataRow()["ar_codvar3"]));
                         break;
                 }
-                // An empty code, from all-blank parts or an nNumliv outside 1..3, ends the command
-                // silently.
-                if (strArtico.Trim() != "")
+                // An empty code, from all-blank parts or an nNumliv outside 1..3, is reported to
+                // the user and ends the command without opening the OLE program.
+                if (CodiceArticoloValido(strArtico, "degli oggetti OLE"))
                 {
                     // The OLE program receives its arguments as the single string strParam, made
                     // of this fixed prefix followed by the article code. oPar is passed as null.
@@ -345,7 +366,8 @@
                         strArtico = Strings.Trim(oCleArtv.strArtvCodroot) + Strings.Trim(CLN__STD.NTSCStr(grvArtico.NTSGetCurrentDataRow()["ar_codvar1"])) + Strings.Trim(CLN__STD.NTSCStr(grvArtico.NTSGetCurrentDataRow()["ar_codvar2"])) + Strings.Trim(CLN__STD.NTSCStr(grvArtico.NTSGetCurrentDataRow()["ar_codvar3"])) + "".PadLeft(CLN__STD.CodartMaxLen);                        
                         break;
                 }
-                if (strArtico.Trim() != "")
+                // An empty code is reported to the user and no labels are printed.
+                if (CodiceArticoloValido(strArtico, "delle stampe etichette"))
                 {
                     // Fixes the code to exactly CodartMaxLen characters. For example, with a
                     // CodartMaxLen of 10, "ABCR1" plus padding becomes "ABCR1     ". A longer code
